The consolidated composition tab of the deviation report only half follows its configuration. When the tab is activated again after a settings change, its columns are up to date, but the rows still carry the constraint values and colours of the old settings, and the active filter still tests the band that was visible before. The user then reads deviations against the wrong constraints, or sees rows filtered on hidden columns. On reactivation, rows and filter should match the current settings. When no relevant setting has changed, the loaded rows must be reused without recalculation.

The tab has three things that depend on the shared configuration: the grid context, the rows and the fixed filter. Only the first is refreshed when the tab is activated again. OnActivated calls RebuildGrid, which makes a new context and re-reads the visibility flags along the way, and then calls RepopulateRowsForGrid. That method computes rows only if CompositionRows is null or empty, so after the first successful load with any material it does nothing.

That would be fine if rows depended only on the two formulas, but they do not. Whether a row takes framework constraints is decided by comparing ValidateWith with the FrameworkConstraints name while the rows are computed. The row colours are also set at that point, from the min/max and lower/upper limit flags. A row is therefore a snapshot of three settings, and nothing records which values they had.

The filter has the same weakness in a different form. ApplyFilter adds conditions only for bands that are visible at the moment it runs, and the result sits in FixedFilter until somebody calls it again. I know that the report's main view model calls Build, then SetDeviationType, then ApplyFilter with its current view name. Whether it also calls ApplyFilter on every activation would have to be checked, and I would rather this tab did not depend on it.

Take a first load with ValidateWith set to something other than framework constraints, min/max on and limits off. The user then switches to framework constraints and comes back. Under the present lines CompositionRows is not empty, so the condition is false and the rows keep the values from the target formula. With the new lines the remembered settings are (false, true, false) and the current ones are (true, true, false). They differ, so the rows are computed again and go through the framework branch wherever a target row exists.

For the filter, take the WithConstraints option applied while min/max is on and limits are off, so it tests Minimum and Maximum for a value. The user turns min/max off and limits on. Today the grid shows the limit band while the filter still selects on Minimum and Maximum, which are now hidden. Afterwards, the stored bands (true, false) no longer equal (false, true), so the same option is applied again and the filter tests UpperLimit and LowerLimit instead.

The simplest cure would be to drop the emptiness check and recompute on every activation. I do not want that, because the reuse is deliberate: the comment in that method says later activations should not recalculate, and a load involves awaited work. Remembering what the rows were computed with keeps the reuse and gives it an accurate condition. The settings that affect only columns, such as type or ingoing weight, stay out of the comparison, since a new grid context already handles them.

Another option is to recolour the existing rows when only a band flag changes, and recompute only when the constraint source changes. It would be cheaper, but it relies on the colouring helper fully resetting a row that already has a colour, which I would have to check first. A fresh computation starts from new row objects and avoids the question. Switching a band in the configuration is probably rare enough that the extra calculation is acceptable.

I reduce ValidateWith to a boolean, because the row code only asks whether it equals the framework option. Moving between two other values leaves the rows as they are and should not cost a recalculation. The loop and the comparison should share one definition of that question, so I put it in a private property, UseFrameworkConstraints, and use it in both places. If they ever drifted apart, the stale rows would quietly return.

The order inside RepopulateRowsForGrid matters because there is an await in it. I take the settings before starting the load and store them together with the rows only once it has finished. If the load throws, the old rows keep their old settings and the next activation tries again. If the configuration changes while a load is running, the stored settings are the earlier ones, so the next activation sees a difference. Until the new rows arrive the grid goes on showing the old ones, which is better than emptying it first.

The filter is best refreshed in RebuildGrid, since creating the context is what updates the flags. I create the context, refresh the filter, and only then assign GridContext, so a view that reads the filter straight away gets the right one. On the very first build no option has been applied, so the refresh does nothing and FixedFilter stays as it was. A null option is treated the same way, which is harmless because it matches neither of the named options and yields an empty filter whatever the bands are. If both bands are switched off, reapplying gives an empty filter, exactly as a direct call does today.

For callers the signatures do not change, and a direct ApplyFilter call builds the same filter as before. It additionally remembers the option and the bands. What they can notice is that activation may now replace CompositionRows and FixedFilter, with the usual property notifications, after one of these settings has changed. The header, the field summary and the comment in OnActivated all describe the old reuse rule, so they have to be corrected as well.

Tests should pin down both directions. Activating twice with an unchanged configuration must keep the same CompositionRows instance, and so must a change to the type or ingoing weight setting alone. Changing the constraint source, or either band flag, must give a new collection. For the filter, a test should apply WithConstraints, swap the visible bands, activate, and check that FixedFilter now carries the limit conditions. One more should activate before any ApplyFilter call and find FixedFilter still null.

@@ -2,7 +2,9 @@
  * Builds one tab of a deviation report: a grid that compares a source formula's consolidated
  * composition with the target formula's consolidated material constraints. Build constructs the
  * view model and awaits InitializeGrid, which builds the grid context and then fills the rows;
- * OnActivated rebuilds the grid on every activation but fills rows only when none are loaded yet.
+ * OnActivated rebuilds the grid on every activation, but computes rows only when none are loaded
+ * yet or when a setting they were computed with has changed since. Rebuilding the grid also
+ * reapplies the last filter option when the visible bands have changed.
  * The visibility flags are read from shared configuration while the grid is built, and the same
  * flags then drive the row colouring, the derived column visibilities and ApplyFilter. The grid
  * reads the rows and the fixed filter through delegates, so replacing either property takes effect
@@ -62,9 +64,23 @@
         private NorrorelFilter<DeviationRecipeConsolidatedCompositionRow> _fixedFilter;
         /// <summary>
         /// Rows shown in the grid; the grid reads them through DynamicItems, and
-        /// RepopulateRowsForGrid refills them only when the collection is null or empty.
+        /// RepopulateRowsForGrid refills them when the collection is null or empty, or when
+        /// _loadedRowSettings no longer matches the current settings.
         /// </summary>
         private DeviationRecipeConsolidatedCompositionRowCollection _compositionRows;
+        /// <summary>
+        /// Settings the loaded rows were computed with, or null while no load has completed. The
+        /// first one decides the constraint values, the other two decide the row colours.
+        /// </summary>
+        private (bool UseFrameworkConstraints, bool MinMaxVisible, bool LimitsVisible)? _loadedRowSettings;
+        /// <summary>
+        /// Option last passed to ApplyFilter, or null while no filter has been applied.
+        /// </summary>
+        private string _filterOption;
+        /// <summary>
+        /// Bands that were visible when ApplyFilter last built the filter.
+        /// </summary>
+        private (bool MinMaxVisible, bool LimitsVisible) _filterBands;
         private bool _isMinimumMaximumVisible;
         private bool _isLowerUpperLimitVisible;
         private bool _isIngoingWeightVisible;
@@ -279,18 +295,41 @@
         protected override void RebuildGrid()
         {
             // Replaces the whole grid context. Building it also refreshes the visibility flags
-            // from configuration.
-            base.GridContext = CreateConsolidatedCompositionContext();
+            // from configuration, so the filter is brought in line with them before the new
+            // context is handed to the grid.
+            var gridContext = CreateConsolidatedCompositionContext();
+            this.RefreshFilterForVisibleBands();
+            base.GridContext = gridContext;
         }
 
         protected override async Task RepopulateRowsForGrid()
         {
-            // Rows are computed only when none are loaded, so later activations reuse the existing
-            // rows instead of recalculating them.
-            if (this.CompositionRows.IsNullOrEmpty())
-            {
-                this.CompositionRows = await SetConsolidatedCompositionRows();
-            }
+            // Later activations reuse the existing rows instead of recalculating them, as long as
+            // the settings that the rows were computed with still apply.
+            var rowSettings = this.GetRowSettings();
+            if (this.CompositionRows.IsNullOrEmpty() || this._loadedRowSettings != rowSettings)
+            {
+                var rows = await SetConsolidatedCompositionRows();
+                // Stored only after a successful load, so a failed load is tried again on the next
+                // activation.
+                this._loadedRowSettings = rowSettings;
+                this.CompositionRows = rows;
+            }
+        }
+
+        /// <summary>
+        /// True when configuration asks for framework constraints instead of the constraints of
+        /// the target formula itself.
+        /// </summary>
+        private bool UseFrameworkConstraints =>
+            this._sharedState.Configuration.Settings.ValidateWith == BestmixValidateWithConstraints.FrameworkConstraints.Name;
+
+        /// <summary>
+        /// Current values of the settings that influence the content or colour of the rows.
+        /// </summary>
+        private (bool UseFrameworkConstraints, bool MinMaxVisible, bool LimitsVisible) GetRowSettings()
+        {
+            return (this.UseFrameworkConstraints, this.IsMinimumMaximumVisible, this.IsLowerUpperLimitVisible);
         }
 
         public async Task InitializeGrid()
@@ -306,8 +345,8 @@
         public override async Task OnActivated()
         {
             await base.OnActivated();
-            // The grid is rebuilt on each activation so configuration changes show up, while the
-            // rows already loaded are kept.
+            // The grid is rebuilt on each activation so configuration changes show up. The rows
+            // already loaded are kept unless the constraint source or a visible band changed.
             RebuildGrid();
             await RepopulateRowsForGrid();
         }
@@ -509,8 +548,7 @@
                 // Framework constraints replace the row's constraint values only when
                 // configuration asks for them and a target constraint exists; in every other case
                 // the row keeps the values its constructor derived.
-                if (this._sharedState.Configuration.Settings.ValidateWith == BestmixValidateWithConstraints.FrameworkConstraints.Name 
-                    && targetRow != null)
+                if (this.UseFrameworkConstraints && targetRow != null)
                 {
                     var materialConstraintFactor = formulaCalculateCompositionAmountsHelper.MaterialConstraintFactor(
                                                                 this.TargetFormula,
@@ -560,8 +598,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the last filter option again when the visible bands differ from the ones the
+        /// filter was built for. Does nothing while no option has been applied.
+        /// </summary>
+        private void RefreshFilterForVisibleBands()
+        {
+            if (this._filterOption == null
+                || this._filterBands == (this.IsMinimumMaximumVisible, this.IsLowerUpperLimitVisible))
+            {
+                return;
+            }
+
+            this.ApplyFilter(this._filterOption);
+        }
+
         public override void ApplyFilter(string deviationReportFilterOption)
         {
+            // Remembered so that a grid rebuild can tell whether the filter still fits the bands.
+            this._filterOption = deviationReportFilterOption;
+            this._filterBands = (this.IsMinimumMaximumVisible, this.IsLowerUpperLimitVisible);
+
             var filter = new NorrorelFilter<DeviationRecipeConsolidatedCompositionRow>();
 
             // WithConstraints keeps rows that have any constraint value in a visible band; the OR
